Rebinding keys leaves the player's bindings in a state that no longer matches what is saved. Binding a controller trigger silently erases the saved alternative binding, while that alternative key keeps working until the next launch and then disappears. Rebinding the positive slot to a key or mouse button overwrites the saved trigger, but the trigger stays active for the rest of the session. With a gamepad connected, the key-binding screen also shows the controller trigger as the alternative binding. The positive and alternative slots should stay independent, and what is active and displayed should match what is saved.

The rebinding methods keep two copies of each binding. One copy is the live field on the `PlatformAxises` object returned by `GetAxisScript.FindAxis`. The other is a `PlayerPrefs` string under `axisName + "_pASKey"` for the positive slot or `axisName + "_pASAltKey"` for the alternative slot. `SetKeyBind` and `SetMouseBind` write one slot and update the matching fields. `SetTriggerBind` writes `"ControllerTrigger_" + trigger` into the positive slot. The stored format treats the positive slot as holding exactly one thing: a key name, a `MouseButton_` value or a `ControllerTrigger_` value. `GetSavedKeyBind` reads it back the same way.

`SetTriggerBind` breaks this in two ways. It also calls `PlayerPrefs.DeleteKey(axisName + "_pASAltKey")`, which throws away the saved alternative binding even though the trigger only replaces the positive slot. It does not touch `negativeAxisKey` or `alternativeMouseButton`, so the alternative keeps working in memory and is only forgotten on disk. Take an axis "Fire" whose alternative was set to Return with `SetKeyBind("Fire", true, KeyCode.Return)`. Calling `SetTriggerBind("Fire", ControllerTriggers.Left)` today leaves `negativeAxisKey` as Return, but `CustomAxisExists("Fire", true)` becomes false. After the next launch the player's Return binding is probably gone. The fix is to stop deleting the alternative pref. The trigger then owns only the slot it is written into.

The reverse direction has the opposite problem. `SetKeyBind` with `alt` false overwrites `_pASKey` with the key name, and `SetMouseBind` overwrites it with `MouseButton_...`. Either way, any `ControllerTrigger_` entry in that slot is gone from storage. Neither method resets `axis.controllerAxisTrigger`, so the trigger bound earlier stays live for the session. Each method already clears the competing positive binding: `SetMouseBind` zeroes `positiveAxisKey` with `(KeyCode)0`, and `SetKeyBind` sets `mouseButton` to `MouseButton.None`. A new positive binding is clearly meant to replace the old one, and the trigger was simply missed. I clear it the same way, with `(ControllerTriggers)0`. `GetKeyName` already treats a value that is not `> 0` as "no trigger", so 0 is the natural empty value.

I considered restoring `defaultControllerTrigger` instead of clearing it, the way `ResetKeyBind` does. But rebinding is not resetting. The player has just chosen a new positive binding, and bringing back a default trigger would put a binding on the slot that the player never asked for and that the saved string does not describe. Clearing matches what the slot now holds.

I also considered making `SetTriggerBind` zero `positiveAxisKey` and `mouseButton`, for full symmetry. I am leaving that alone. With no gamepad connected the axis would then have no usable positive input in the session, and `GetKeyName` would fall through to `positiveAxisKey.ToString()` and show "None". That is a behaviour change the task does not ask for, and it depends on how the axis loader probably applies saved values over defaults, which still has to be checked.

The third problem is in `GetKeyName`. Its controller branch runs whenever a gamepad is connected and the axis has a trigger, D-pad or stick binding, and it ignores `isAlt`. Controller bindings only ever go into the positive slot, because `SetTriggerBind` writes `_pASKey`. Even so, the key-binding configuration screen calls `GetKeyName(key.KeyName, alt)` for both fields. With a gamepad connected and a trigger on "Zoom", `GetKeyName("Zoom", true)` returns "Joystick Left Trigger" today, the same text as the positive field. Adding `!isAlt` to that condition sends the alternative lookup to the keyboard branch. That branch already reads `negativeAxisKey` and `alternativeMouseButton`, so it returns the real alternative, such as "Enter" or "Right Mouse Button". The positive call (`isAlt` false, the default used by the keybind manager) behaves exactly as before.

A second example shows the in-memory fix. With a gamepad connected, `SetTriggerBind("Zoom", ControllerTriggers.Left)` followed by `SetKeyBind("Zoom", false, KeyCode.E)` currently leaves `controllerAxisTrigger` as Left. `GetKeyName("Zoom")` then still answers "Joystick Left Trigger", although `_pASKey` now says "E". After the fix the trigger is 0, the controller branch is skipped, and the name is "E". That matches what is saved.

Edge cases: the alternative branches of `SetKeyBind` and `SetMouseBind` must not touch the trigger, since it lives in the positive slot, and they stay as they are. `ResetKeyBind` still deletes both prefs and restores every default, including `defaultControllerTrigger`, so a reset after any of these calls gives the same result as today. D-pad and stick bindings are set here only by `ResetKeyBind`, so I leave them alone. Callers that pass the same arguments get the same results, except for the three corrected behaviours.

I update the `SetTriggerBind` summary to say that the alternative binding is kept. I also add short comments where the trigger is cleared and where the controller branch is limited to the positive slot, so the next reader sees the rule.

A test should pin down four things. `SetKeyBind(axis, true, KeyCode.Return)` followed by `SetTriggerBind(axis, ControllerTriggers.Left)` leaves `CustomAxisExists(axis, true)` true. `SetTriggerBind` followed by `SetKeyBind(axis, false, key)` or `SetMouseBind(axis, false, button)` leaves the axis with no controller trigger. `GetKeyName(axis, true)` reports the alternative key, not the trigger, when a trigger is bound. Finally, the existing reset flow still clears every custom entry.

@@ -296,7 +296,8 @@
                 return string.Empty;
             }
 
-            if (GamePadController.isAnyGamepadConnected && (axis.controllerAxisTrigger > 0 || axis.controllerDPad > 0 || axis.controllerStick > 0))
+            // Controller bindings only ever occupy the positive slot, so the alternative name never comes from them.
+            if (!isAlt && GamePadController.isAnyGamepadConnected && (axis.controllerAxisTrigger > 0 || axis.controllerDPad > 0 || axis.controllerStick > 0))
             {
                 if (axis.controllerAxisTrigger > 0)
                 {
@@ -495,6 +496,7 @@
 
         /// <summary>
         /// Sets the new Controller Button key binding for the custom axis. This will work without using the custom axis, but it's recommended to use if you want the key bindings.
+        /// The trigger takes the place of the positive binding only; the alternative binding is kept.
         /// </summary>
         /// <param name="axisName">The name of the custom axis.</param>
         /// <param name="trigger">The controller trigger (left or right).</param>
@@ -509,8 +511,8 @@
                 Debug.LogError("The axis " + axisName + " could not be found.");
             else
             {
+                // The trigger replaces only the positive binding; the saved alternative binding stays untouched.
                 PlayerPrefs.SetString(axisName + "_pASKey", "ControllerTrigger_" + trigger.ToString());
-                PlayerPrefs.DeleteKey(axisName + "_pASAltKey");
 
                 axis.controllerAxisTrigger = trigger;
             }
@@ -542,6 +544,8 @@
                 PlayerPrefs.SetString(axisName + "_pASKey", "MouseButton_" + mouseButton.ToString());
                 axis.mouseButton = mouseButton;
                 axis.positiveAxisKey = (KeyCode)0;
+                // The saved positive binding no longer holds a trigger, so the live one must go as well.
+                axis.controllerAxisTrigger = (ControllerTriggers)0;
             }
         }
 
@@ -571,6 +575,8 @@
                 PlayerPrefs.SetString(axisName + "_pASKey", key.ToString());
                 axis.mouseButton = MouseButton.None;
                 axis.positiveAxisKey = key;
+                // The saved positive binding no longer holds a trigger, so the live one must go as well.
+                axis.controllerAxisTrigger = (ControllerTriggers)0;
             }
         }
     #endregion
